The device seating window shows the wrong name for some devices: a plus sign in the name appears as a space, and percent sequences are altered. It should show the name exactly as passed, so administrators can recognise the device they are seating. Numeric ids must keep working as they do today.

The page passes every value it takes from Request.QueryString through Server.UrlDecode. ASP.NET has already decoded those values by the time the collection is read, so this is a second decoding. For plain text it does nothing, but it corrupts any name whose real characters look like URL encoding. The result goes straight into txtDeviceName.Text, so the administrator sees a device name that does not exist.

Take a device called Line+2. Correctly encoded it travels as Line%2B2, and Request.QueryString returns Line+2. The present line decodes that again and shows Line 2; using the value as it stands shows Line+2. A name that literally contains Bay%20A, sent as Bay%2520A, currently shows as Bay A and will show as Bay%20A. A device id of 41 comes out of int.Parse as 41 either way, because digits are untouched by decoding.

I want to drop the extra decoding rather than ask whoever opens the window to encode twice, since that would only bend the links around a mistake made here. The ids and the two CollectionId reads for playback devices gain nothing visible, but I treat them the same way so the page follows one rule and nobody copies the double decoding back into a text value. A short comment beside the name explains why no decoding is needed.

Missing values behave as before: UrlDecode hands null back as null, so an absent name still assigns null and an absent id still makes int.Parse throw. The one thing to check is that the links opening this window encode the name once; any that encode it twice would start showing the leftover escapes. A test should pin down names with a plus sign, a literal percent sequence and an ordinary space, plus a playback device whose CollectionId still selects the same collection.

@@ -166,12 +166,14 @@
       {
          if (!this.Page.IsPostBack)
          {
-            this.txtDeviceName.Text = Server.UrlDecode(Request.QueryString[DeviceName_QueryStringKey]);
+            // Request.QueryString values are already decoded, so they are used as they stand.
+            // Decoding the name a second time would turn a plus sign in it into a space.
+            this.txtDeviceName.Text = Request.QueryString[DeviceName_QueryStringKey];
 
             // Device id and type are stored once here and then come from view state on every later
             // postback.
-            DeviceId = int.Parse(Server.UrlDecode(Request.QueryString[DeviceId_QueryStringKey]));
-            DeviceType = (DeviceType)int.Parse(Server.UrlDecode(Request.QueryString[DeviceType_QueryStringKey]));
+            DeviceId = int.Parse(Request.QueryString[DeviceId_QueryStringKey]);
+            DeviceType = (DeviceType)int.Parse(Request.QueryString[DeviceType_QueryStringKey]);
 
             // Both cloud-base audio types show the collection row, but only capture devices can
             // change it. For playback devices the collection is forced from the query string in
@@ -190,7 +192,7 @@
          if (DeviceType == DeviceType.CloudBaseAudioPlaybackDevice)
          {
             // Since ddlCloudBaseCollection is disabled for Playback collections, update list for ddlUser now so it defaults to only having collections that have Write Permissions
-            CloudBaseCollectionId = int.Parse(Server.UrlDecode(Request.QueryString[CollectionId_QueryStringKey]));
+            CloudBaseCollectionId = int.Parse(Request.QueryString[CollectionId_QueryStringKey]);
          }
 
          // AjaxRequest setting
@@ -412,7 +414,7 @@
          if (DeviceType == DeviceType.CloudBaseAudioPlaybackDevice)
          {
             // Since ddlCloudBaseCollection is disabled for Playback collections, update list for ddlUser now so it defaults to only having collections that have Write Permissions
-            CloudBaseCollectionId = int.Parse(Server.UrlDecode(Request.QueryString[CollectionId_QueryStringKey]));
+            CloudBaseCollectionId = int.Parse(Request.QueryString[CollectionId_QueryStringKey]);
          }
       }
 
